An animation group starts all its members at the same moment, so a row of items can only move as one block. I want a group to be able to start its members one after another, with a configurable delay between starts and from either end of the group. It should count as running until the last member is done, and callers should be able to ask how long the whole sequence takes. A group that was stopped must also run again when it is started; today it stays dead. Groups with no delay configured must otherwise behave as they do now.

The group's Start is a single pass that calls Start on every member, and Update is a single pass that calls Update on every member and reports whether any still runs. Nothing in between decides when a member begins. A cascade can therefore only be built outside the group, by giving every member its own delay, although the group is the one object that knows the order and the number of its members.

Stop has a related gap. It sets stopped to true, and Start never sets it back. After Stop and then Start, the members receive their Start call, but the first line of Update returns false before any of them is updated. For a plain group that is a dead restart. For a sequenced one it would be worse, because the members after the first depend on Update to be started at all. Start has to become the true beginning of a run, so clearing the flag belongs to this work.

I put the delay on the group as a property in milliseconds, with zero as the default. Panel and PageStrip build groups through the constructor from a sequence of animations, and that constructor stays as it is. A group nobody configures takes the branch that calls Start on every member in list order, exactly the present pass. I treat a negative delay like zero, since a member cannot start before the group does.

The other option the code suggests is a wrapper animation that sits in the list and delays its inner member. I decide against it. It would change what the list contains, each wrapper would need its own clock and position, and reversing the order would mean rebuilding the wrappers. Here the group needs one start time, one offset for the next start and a queue of members that have not begun.

The queue is filled in Start, from the first member or from the last, and then drained by a helper that compares the elapsed time with the offset of the next start. The helper is called once from Start, so the first member begins immediately as it does today, and then at the top of every Update. It loops instead of starting one member per call, because a slow frame may pass several offsets at once. Each offset grows from the previous offset and not from the moment the frame happens to run, so lateness does not accumulate.

Take three members, a delay of 50 and a Duration of 300. Under the present lines all three start inside Start. Under the new lines only the first does, and the next offset becomes 50. An Update at 16 ms updates the first member alone and returns true because two are waiting. If the next Update comes at 120 ms, the offsets 50 and 100 have both passed, so the second and third start in that call and all three are updated in it.

Update must not touch a member that is still waiting. An animation that has never been started may compute its progress from a meaningless start time, so the pass skips whatever is in the queue. The result also has to begin as true while the queue is not empty; otherwise a short first member could finish before the second begins, the group would return false, and whoever drives it would probably drop it with members left to play. With an empty queue the result begins as false and every member is updated, which is the present behaviour, even when Update is called without a preceding Start.

Stopping in the middle of a sequence needs care. The current comment says members are not stopped and the group merely ceases to update them; now it also means that waiting members never start. I keep the queue intact in Stop and let the helper check the flag. If Stop emptied the queue, a member calling it from its own Update would make the rest of that same pass treat unstarted members as started. I also run the helper before the stopped check, so that a stop triggered by a member's Start ends that Update at once.

For the second example, take a group with no delay that is started, stopped and started again. At present the next Update returns false whatever its members are doing. With the flag cleared, it updates them and returns whether any is running. That is the one difference an unconfigured group shows, and it is requested. The flag is cleared first in Start, so a member that stops the group while being started still has its way.

Duration keeps its meaning as the value given to each member, because ApplyDuration copies it straight into them and dividing it would change every speed. That leaves a caller timing the end of a cascade short, so the group also offers the total: the Duration plus one delay for each member after the first. The example above gives 300 plus 2 times 50, which is 400. With no delay it equals Duration, and an empty group adds nothing. It relies on Duration having been set on the group, and it does not look into a nested group's own delay.

The delay is read again after each start, so changing it during a run affects the later gaps and not the one already being waited for. The direction is read only in Start, since the queue is already ordered by then. The list remains open to changes: a member added during a run is updated without being started, as now, while one removed before its turn would still receive its Start. I accept that, as the groups I know of are built once from their children.

Tests should pin down the unconfigured group first: all members started in list order, all updated, false once none runs. Then a delayed group should start one member immediately, leave the others without any Update call until their turn, catch up after a long frame, and return true while somebody waits. Reverse order, stopping before the last start, restarting after a stop and the total for zero, one and three members complete the set. Since the clock is Environment.TickCount, these tests need generous delays and recording members, not exact millisecond checks.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs several animations as one; setting Duration pushes the same value to every member.
+    /// Members start together, or one after another when StaggerMs is set.
     /// </summary>
     public class AnimationGroup : List<IAnimation>, IAnimation
     {
@@ -13,10 +14,32 @@
 
         private int duration;
         private bool stopped;
+        private int startTime;
+        private int nextStartMs;
+        private readonly Queue<IAnimation> waiting = new Queue<IAnimation>();
 
         public AnimationGroup(IEnumerable<IAnimation> animations) : base(animations) { }
 
         #endregion
+
+        /// <summary>
+        /// Delay in milliseconds between the starts of two consecutive members; zero or less starts
+        /// them all at once. A change made during a run applies after the next member has started.
+        /// </summary>
+        public int StaggerMs { get; set; }
+
+        /// <summary>
+        /// Starts with the last member instead of the first. Only matters when StaggerMs is set.
+        /// </summary>
+        public bool StaggerFromLast { get; set; }
+
+        /// <summary>
+        /// Time from Start until the last member has had its full Duration, as set on this group.
+        /// </summary>
+        public int TotalDuration
+        {
+            get { return duration + Math.Max(0, StaggerMs) * Math.Max(0, Count - 1); }
+        }
 
         public int Duration
         {
@@ -30,27 +53,58 @@
 
         public void Start()
         {
-            ForEach(animation => animation.Start());
+            stopped = false;
+            waiting.Clear();
+            if (StaggerMs <= 0)
+            {
+                ForEach(animation => animation.Start());
+                return;
+            }
+
+            if (StaggerFromLast)
+            {
+                for (int i = Count - 1; i >= 0; i--) waiting.Enqueue(this[i]);
+            }
+            else
+            {
+                ForEach(waiting.Enqueue);
+            }
+            startTime = Environment.TickCount;
+            nextStartMs = 0;
+            StartDueMembers();
         }
 
         public bool Update()
         {
+            StartDueMembers();
             if (stopped) return false;
-            bool running = false;
-            // Every member is updated; the group runs while any of them does.
-            ForEach(animation => running |= animation.Update());
+            bool running = waiting.Count > 0;
+            // Every member not waiting for its start is updated; the group runs while any of them
+            // does, or while any is still waiting.
+            ForEach(animation => running |= !waiting.Contains(animation) && animation.Update());
             return running;
         }
 
         public void Stop()
         {
-            // Members are not stopped; the group just stops updating them.
+            // Members are not stopped; the group just stops updating them, and those still waiting
+            // are not started. The queue is kept so that an update in progress goes on skipping them.
             stopped = true;
         }
 
         private void ApplyDuration(IAnimation animation)
         {
             animation.Duration = duration;
+        }
+
+        private void StartDueMembers()
+        {
+            // A slow frame can pass several start times, so all the members due are started.
+            while (!stopped && waiting.Count > 0 && Environment.TickCount - startTime >= nextStartMs)
+            {
+                waiting.Dequeue().Start();
+                nextStartMs += StaggerMs;
+            }
         }
     }
 
